The scene tests only look at the game at the end of each stretch of play. They hold a button for a while, then check tpoint, the sound or the scene once. Anything that goes wrong in between and rights itself by the last frame passes unnoticed. That includes tpoint overshooting maxHealth and being pulled back, tickle points dipping while the button is held, the tickle sound cutting out mid-hold, or a held poke adding more than once. The pitch floor is also checked at only two strengths. I want these behaviours checked on every frame of play, and the pitch rule checked across a spread of strengths.

Every test here drives the game through Engine.Run, which plays a stretch of frames in one go, and then asserts on whatever state is left at the end. The title test is the only one that steps in a loop, calling Engine.Step over 150 frames and watching the panels as it goes. Everywhere else the check is a single snapshot. TickleRaisesTpointMovesFingersAndPlaysAtStrengthPitch looks at tpoint and isPlaying once, after 0.3 s. EachPressPokesOnce looks once after 0.5 s. FullGaugeFadesBackToTitle looks once after 10.5 s.

Those snapshots leave real gaps. FullGaugeFadesBackToTitle asserts that tpoint equals maxHealth after 630 frames, and its comment claims that tpoint stops there. A game that pushed tpoint past maxHealth for a few frames and then clamped it would still pass, because only the last frame is read. The same goes for the sound: whether it plays while the button is down is only checked at one moment. EachPressPokesOnce says a press adds tsunSpeed once however long it is held, but a press that added twice and undid one would look the same at the end.

The game runs at 60 frames a second, which the file already relies on ("150 frames is 2.5 s", "10.5 s is 630 frames"). So what I want is a small helper that plays a given number of seconds one Step at a time. After each frame it reads a probe and keeps the value, then hands back the whole record. The tests can then assert over every frame with Assert.All, or check ordering with the sorted-copy comparison the title test already uses.

I call the helper Trace. It is generic over what the probe returns, so it can record a float such as tpoint, a bool such as isPlaying, or a tuple of both. It takes a System.Func written out in full. That avoids adding a using System line, which would sit next to using UnityEngine and invite name clashes such as Random or Object later on. The frame count is Mathf.RoundToInt(seconds * 60). Rounding matters here: 0.3f * 60 happens to come out exactly 18 in float arithmetic, but not every such product need be exact, and truncating one that falls short would drop a frame. For 0.3 s this gives 18 frames, for 0.5 s 30, for 1 s 60 and for 10.5 s 630. Those match the counts the existing comments give for Engine.Run.

I could have reused the title test's hand-written loop in each test. But that would copy the loop-and-record pattern several times, and each copy would need its own array sized by hand. A single helper keeps the frame arithmetic in one place and keeps each test readable. I am keeping Engine.Run wherever a test only cares about the end state, such as the waits between presses or the fade after the gauge fills. Tracing those would add noise without checking anything new.

In the tickle test, the 0.3 s hold becomes a trace of (point, playing) pairs. I assert that the points equal their sorted copy, so tpoint never falls while the button is held. I assert the sound is playing on every frame after the first. I skip the first frame because the press and the start of the sound may take one Update to land, and the existing checks say nothing about that first frame. The existing end checks stay as they are: tpoint above 0.25, a finger parameter above zero, isPlaying, pitch 0.7, and silence one Step after release.

In EachPressPokesOnce, the first 0.5 s press becomes a 30-frame trace of tpoint. From the second frame on, every value must equal tsunSpeed to five places. For example, a correct poke gives 0, then tsunSpeed on each remaining frame. Today a press that gave tsunSpeed, then 2 × tsunSpeed, then tsunSpeed again would pass. With the trace, the middle frame fails. The existing end-of-hold check, the tsunse sound check and the second press reaching 2 × tsunSpeed all stay.

For the auto switch, the current check is tpoint at least 4 × tsunSpeed after a second. I keep that and also trace tpoint over the 60 frames. I count the frames on which it rose, starting from the 0 it holds right after load; EachPressPokesOnce shows that one press takes it to exactly tsunSpeed. There must be at least four such rises, and the trace must be non-decreasing. This is what the comment means by the switch "keeps pulsing": separate pokes spread over the second, not one jump.

FullGaugeFadesBackToTitle no longer goes through HoldTickle. It does the same steps itself: SampleScene, ToTickle, a button down, and then a 630-frame trace in place of Engine.Run(10.5f). On that trace I assert that no frame exceeds maxHealth and that the trace is non-decreasing. The existing checks follow unchanged: tpoint equals maxHealth, the fade alpha is above zero, the scene is still SampleScene, and it becomes Title within a further second. The comment above it needs fixing, because it now claims every frame stays at or under maxHealth, not just the last.

Next, the pitch. SlidersDrivePoseAndPitchAtLeastPointFour checks strength 0.2 against pitch 0.4, and the tickle test checks 0.7 against 0.7. The boundary itself, 0.4, and the top of the slider are never tried. I am adding a theory that goes to tickle mode, sets StrengthSlider, takes one Step as the slider test does, and compares the AudioSource pitch. The cases are 0.1 → 0.4, 0.4 → 0.4, 0.55 → 0.55 and 1 → 1.

The 1 case assumes the slider's range tops out at 1, which is probably the default range it was built with. The exact float equality is safe in the same way the existing 0.7 check is: if the pitch is simply the strength or the floor, no arithmetic rounds it. If the game ever computed pitch some other way, the existing 0.7 assertion would break first.

I am deliberately not tracing the gauge test. GaugeController probably updates in its own Update, and script order relative to ytrkControll is not pinned. A per-frame comparison could lag by one frame for reasons unrelated to the game's rules. The existing test already waits 0.1 s after release.

I am also leaving TicklingAfterARestRaisesTpointFaster alone. Whether tpoint decays during the 2 s rest is not something any current test states, so I cannot assert it either way without guessing.

None of this touches the game code or the shared helpers' behaviour. SampleScene, ToTickle, HoldTickle and Body stay exactly as they are, and HoldTickle keeps its other users. No existing assertion is dropped or weakened; every new per-frame check sits beside the end-of-run check it extends. Nothing outside this class calls into it.

@@ -38,6 +38,21 @@
     /// The index must stay below the 15 body parameters the builder gives.
     /// </summary>
     static float Body(ytrkControll ytrk, int index) => ytrk.ytrl.GetComponent<CubismModel>().Parameters[index].Value;
+
+    /// <summary>
+    /// Plays that long one Step at a time, at 60 frames a second, and records what the probe reads
+    /// after each frame, so a check can hold for every frame and not only the last.
+    /// </summary>
+    static T[] Trace<T>(float seconds, System.Func<T> probe)
+    {
+        var seen = new T[Mathf.RoundToInt(seconds * 60)];
+        for (int frame = 0; frame < seen.Length; frame++)
+        {
+            Engine.Step();
+            seen[frame] = probe();
+        }
+        return seen;
+    }
 
     [Fact]
     public void TitleIntroShowsPanelsInTimerOrderThenLoadsSampleScene()
@@ -75,7 +90,12 @@
         var tickleSound = ytrk.GetComponent<AudioSource>();
         ytrk.StrengthSlider.value = 0.7f;
         ytrk.mainbutton.OnBellButtonDown();
-        Engine.Run(0.3f);
+        var frames = Trace(0.3f, () => (point: ytrk.tpoint, playing: tickleSound.isPlaying));
+        // Through the 18 frames held, tpoint never falls back, and from the second frame on the
+        // sound plays with no gap.
+        var points = frames.Select(f => f.point).ToArray();
+        Assert.Equal(points.OrderBy(p => p), points);
+        Assert.All(frames.Skip(1), f => Assert.True(f.playing));
         Assert.True(ytrk.tpoint > 0.25f);
         Assert.Contains(Enumerable.Range(9, 4), i => Body(ytrk, i) > 0);
         Assert.True(tickleSound.isPlaying);
@@ -86,14 +106,30 @@
         Assert.False(tickleSound.isPlaying);
     }
 
+    [Theory]
+    [InlineData(0.1f, 0.4f)]
+    [InlineData(0.4f, 0.4f)]
+    [InlineData(0.55f, 0.55f)]
+    [InlineData(1f, 1f)]
+    public void TicklePitchIsStrengthWithAFloorOfPointFour(float strength, float pitch)
+    {
+        var ytrk = SampleScene();
+        ToTickle(ytrk);
+        ytrk.StrengthSlider.value = strength;
+        Engine.Step();
+        Assert.Equal(pitch, ytrk.GetComponent<AudioSource>().pitch);
+    }
+
     [Fact]
     public void EachPressPokesOnce()
     {
         var ytrk = SampleScene();
         ytrk.mainbutton.OnBellButtonDown();
-        Engine.Run(0.5f);
-        // A press adds tsunSpeed once however long it is held: 0.5 s down gives tsunSpeed, a
-        // second press 2 × tsunSpeed.
+        var held = Trace(0.5f, () => ytrk.tpoint);
+        // A press adds tsunSpeed once however long it is held: through the 30 frames of a 0.5 s
+        // press tpoint sits at tsunSpeed from the second frame on, and a second press makes it
+        // 2 × tsunSpeed.
+        Assert.All(held.Skip(1), p => Assert.Equal(ytrk.tsunSpeed, p, 5));
         Assert.Equal(ytrk.tsunSpeed, ytrk.tpoint, 5);
         Assert.True(ytrk.tsunse.isPlaying);
         ytrk.mainbutton.OnBellButtonUp();
@@ -132,8 +168,11 @@
         mainSwitch.OnBellButtonDown();
         Assert.True(ytrk.mainbutton.isButtonDown);
         Assert.Same(mainSwitch.sprite2, mainSwitch.spriterenderer.sprite);
-        Engine.Run(1);
-        // At least four pokes in 60 frames, so the switch keeps pulsing the button while on.
+        var points = new[] { 0f }.Concat(Trace(1, () => ytrk.tpoint)).ToArray();
+        // At least four pokes in 60 frames, each on its own frame, so the switch keeps pulsing
+        // the button while on; tpoint starts from 0 and never falls back.
+        Assert.Equal(points.OrderBy(p => p), points);
+        Assert.True(Enumerable.Range(1, points.Length - 1).Count(i => points[i] > points[i - 1]) >= 4);
         Assert.True(ytrk.tpoint >= 4 * ytrk.tsunSpeed);
         mainSwitch.OnBellButtonDown();
         Engine.Step();
@@ -229,9 +268,14 @@
     [Fact]
     public void FullGaugeFadesBackToTitle()
     {
-        // 10.5 s is 630 frames; tpoint stops at maxHealth, and the fade back must finish within
-        // the next 60 frames.
-        var ytrk = HoldTickle(10.5f);
+        // 10.5 s is 630 frames; on every one tpoint rises or holds and never passes maxHealth,
+        // it ends at maxHealth, and the fade back must finish within the next 60 frames.
+        var ytrk = SampleScene();
+        ToTickle(ytrk);
+        ytrk.mainbutton.OnBellButtonDown();
+        var points = Trace(10.5f, () => ytrk.tpoint);
+        Assert.All(points, p => Assert.True(p <= ytrk.maxHealth));
+        Assert.Equal(points.OrderBy(p => p), points);
         Assert.Equal(ytrk.maxHealth, ytrk.tpoint);
         Assert.True(ytrk.fadetitleloader.fadePanel.color.a > 0);
         Assert.Equal("SampleScene", Engine.Scene);
